Smart Join understands walls only through the first pair of ends it finds close together. Two walls that close a loop have one corner handled and the other ignored, and a wall butting into the side of another is not recognised at all. A corner with one blocked end is also reported as already joined. Join, unjoin and preview should deal with every place where a wall end meets the other wall, and treat the pair as joined only when all those ends allow it. Walls connected this way should count as joined even when geometry joining is refused. Linings running alongside a wall are not butting walls.

The weakness sits in TryGetWallConnectionEnds. It compares the two endpoints of one location curve with the two of the other in a fixed order and returns at the first distance under 0.15. Its result is a single end index per wall, so whatever a pair does at a second meeting point cannot be expressed, let alone acted on. Preview, join and unjoin all depend on that answer.

Two half-circle walls show it. Let the first run from (10,0) to (-10,0) and the second from (-10,0) back to (10,0). The first comparison gives 20, the second gives 0, and the method answers end 0 of the first wall and end 1 of the second. The corner at (-10,0) is never considered. ExecuteUnjoins blocks one corner and leaves the other open, and running it again finds the same first corner, so the second one is out of reach for good.

A butting wall is worse off. Take a wall from (0,0) to (20,0) and a partition from (10,0) to (10,8). The four endpoint distances are 10, about 12.8, 10 and about 12.8, so the method returns false although the partition's end lies exactly on the other wall. Unjoin then counts the pair as skipped unless the geometry happens to be joined, and join never opens the partition's end if somebody has blocked it.

The third problem is in IsValidEndExtension, which accepts a wall pair when end1Allowed || end2Allowed. If one of the two ends is blocked, the pair still passes. In ExecuteJoins that means it is skipped as already joined whenever KeepExistingValidJoins or SkipAlreadyJoined is on, so the code that allows both ends never runs for exactly the pair that needs it. AnalyzeJoins makes the same claim in its preview.

What the Revit calls actually need is one wall and one end index at a time: IsWallJoinAllowedAtEnd, AllowWallJoinAtEnd and DisallowWallJoinAtEnd all take just that. So I describe a wall pair as a list of wall ends that meet the other wall, not as a pair of indices. A corner contributes two entries, a butting wall one, a closed loop four. The through wall at a T has no meeting end and so is rightly left alone.

I could keep the present method and simply return a second pair of indices when there is one. That would fix the loop but still has no room for a T, where only one of the two walls has an end involved. A sentinel index for the other wall would push checks into every caller. The list keeps each caller to one question, whether it is empty, and one action over its entries.

For end to end contact I keep the existing distance and its strict comparison: an end counts if it is closer than 0.15 to either endpoint of the other curve. Every end the present method reports is therefore still found. For a side contact I project the end onto the other curve and apply the same limit to the projection distance. A wall that stops at the face of a thick wall, further than that from its location line, is still not recognised, and I accept that limit because widening it would claim walls that merely stand close.

Side contact needs one more condition. A thin lining placed along a longer wall can have a location line within 0.15 of the other, so both its ends would look like butting ends. Such a pair is precisely where a geometry join is useful, and treating it as connected through its ends would skip that join. I therefore compare the directions of the two curves at the contact and require the sine of the angle between them to exceed 0.1, roughly six degrees. The partition above gives 1 and passes; a parallel lining gives 0 and does not. The test applies only to side contact, so a lining whose ends coincide with the wall's ends is found as it is today.

With the list in place, the connected check becomes simple. An existing geometry join still settles the pair first, and an exception there still falls through to the wall test. After that the pair is connected only if it has meeting ends and all of them allow joins. A half-blocked corner therefore moves out of AlreadyJoinedPairs and, when both elements have geometry, into EstimatedJoinOperations. A butting wall with an open end moves the other way, because it now counts as joined.

That check carries three out parameters which no caller makes use of: the preview discards them all, and ExecuteJoins declares end1 and end2 only to look the ends up again further down. I drop them and give the method a name that says what it answers. It is private, so nothing outside the class can depend on its shape. The one caller I know of elsewhere, a wall tools test, uses GetCandidateElements, which this work does not concern.

Execution has a follow-on problem in its tally. ExecuteJoins opens the ends and then calls JoinGeometry, and an ArgumentException from that call marks the pair as unsupported even though its wall ends have just been opened. More wall pairs will now reach that point, so the misleading count would grow. When the pair has meeting ends I let that one exception type pass, and the final count accepts either a geometry join or meeting ends. Other exceptions still go to the general handler, and pairs without meeting ends are reported as before.

I considered wrapping each pair in a sub-transaction, so that a refused geometry join would also restore the wall ends. For walls that is the wrong outcome, since opening the ends is probably the very connection the user wants. Unjoin is the mirror image: it removes the geometry join if there is one, then blocks every meeting end, and counts the pair as unjoined if either step applied. As today, that count includes wall pairs whose ends were already blocked.

One order effect remains. When three walls share a corner, handling the first pair can open an end that the next pair also uses, so that later pair may be counted as already joined although the preview estimated it as work. The present code has the same effect when both ends start blocked. The model ends up right either way, so I do not add a separate planning pass for the sake of the count.

Tests need a real or faked Revit document and should pin the geometry cases. The half-circle pair should have all four ends blocked after unjoin and open again after join. The partition should have only its own end 0 changed. A corner with one blocked end should be estimated as work by the preview and have both ends open after a join with SkipAlreadyJoined on. A short parallel lining 0.1 away, clear of the longer wall's ends, should still go to JoinGeometry, and two walls that cross mid-span should behave as they do now.

@@ -6,7 +6,8 @@
  * a SmartJoinResult with counts, failure texts and elapsed time. Analysis only reads the document,
  * while the two execution methods make all their changes inside one transaction that is committed
  * even when some pairs fail, because per-pair exceptions are caught and counted. Cut order comes
- * from numeric priorities built from the category and type settings.
+ * from numeric priorities built from the category and type settings. Two walls also count as
+ * connected through their ends, wherever an end of one meets an end or the side of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,35 @@
             public override int GetHashCode() => (FirstElementId.GetHashCode() * 397) ^ SecondElementId.GetHashCode();
         }
 
+        /// <summary>
+        /// One end of a wall that meets the other wall of its pair. A corner gives two of these, a
+        /// wall butting into the side of another gives one, and a closed loop of two walls four.
+        /// </summary>
+        private struct WallEnd
+        {
+            public readonly Wall Wall;
+            public readonly int EndIndex;
+
+            public WallEnd(Wall wall, int endIndex)
+            {
+                Wall = wall;
+                EndIndex = endIndex;
+            }
+
+            public bool IsJoinAllowed => WallUtils.IsWallJoinAllowedAtEnd(Wall, EndIndex);
+        }
+
+        /// <summary>
+        /// A wall end closer than this to the other wall's location line meets it (internal units).
+        /// </summary>
+        private const double WallEndTolerance = 0.15;
+
+        /// <summary>
+        /// Sine of the smallest angle at which a wall end can butt into the side of another wall.
+        /// Flatter contacts are walls running alongside each other, such as linings.
+        /// </summary>
+        private const double MinButtAngleSine = 0.1;
+
         #region Phase 1: Collect Elements
 
         /// <summary>
@@ -281,26 +311,14 @@
         }
 
         /// <summary>
-        /// Kiểm tra nhanh xem có nối đầu - cuối hợp lệ hay không cho Wall
-        /// </summary>
-        private static bool IsValidEndExtension(
-            Document doc,
-            Element e1,
-            Element e2,
-            out bool isEndpointExt,
-            out int end1,
-            out int end2)
-        {
-            // These defaults mean "not an end-to-end wall connection" and are what callers receive
-            // for merely joined elements or non-wall pairs.
-            isEndpointExt = false;
-            end1 = -1;
-            end2 = -1;
-
+        /// Kiểm tra nhanh xem hai phần tử đã nối với nhau chưa, qua hình học hoặc qua đầu tường
+        /// </summary>
+        private static bool IsAlreadyConnected(Document doc, Element e1, Element e2)
+        {
             try
             {
-                // An existing geometry join returns true with isEndpointExt still false. Any
-                // exception from this check is swallowed and the wall test runs instead.
+                // An existing geometry join settles the pair at once. Any exception from this
+                // check is swallowed and the wall-end test runs instead.
                 if (JoinGeometryUtils.AreElementsJoined(doc, e1, e2))
                 {
                     return true; // Đã join nhau trước đó
@@ -309,54 +327,88 @@
             catch { }
 
             // Xử lý riêng cho tường: Dùng Curve để tìm đầu tường gần nhau
-            if (e1 is Wall w1 && e2 is Wall w2)
-            {
-                // For two walls, true needs ends within 0.15 of each other and at least one of
-                // those ends allowing wall joins.
-                if (TryGetWallConnectionEnds(w1, w2, out end1, out end2))
-                {
-                    // Kiểm tra xem có cho phép join tại đỉnh ngút chưa
-                    bool end1Allowed = WallUtils.IsWallJoinAllowedAtEnd(w1, end1);
-                    bool end2Allowed = WallUtils.IsWallJoinAllowedAtEnd(w2, end2);
-
-                    if (end1Allowed || end2Allowed)
-                    {
-                        isEndpointExt = true;
-                        return true;
-                    }
-                }
+            var meetingEnds = FindMeetingWallEnds(e1, e2);
+            if (meetingEnds.Count > 0)
+            {
+                // One blocked end is enough to leave the walls apart at that spot, so every
+                // meeting end has to allow wall joins.
+                return meetingEnds.All(end => end.IsJoinAllowed);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Checks the four end combinations of the two location curves in a fixed order and returns
-        /// the first pair closer than 0.15 internal units; walls without a LocationCurve give false
-        /// with both ends -1. For example, if w1's end 1 lies 0.1 from w2's end 0, the result is
-        /// end1 = 1 and end2 = 0.
-        /// </summary>
-        private static bool TryGetWallConnectionEnds(Wall w1, Wall w2, out int end1, out int end2)
-        {
-            end1 = -1;
-            end2 = -1;
+        /// Lists every end of either wall that meets the other wall, at its end or at its side.
+        /// The list is empty when the pair is not two walls or a wall has no LocationCurve. For
+        /// example, a partition whose end 0 lies on the middle of another wall gives one entry:
+        /// the partition with end 0.
+        /// </summary>
+        private static List<WallEnd> FindMeetingWallEnds(Element e1, Element e2)
+        {
+            var meetingEnds = new List<WallEnd>();
+            if (!(e1 is Wall w1) || !(e2 is Wall w2)) return meetingEnds;
 
             var loc1 = w1.Location as LocationCurve;
             var loc2 = w2.Location as LocationCurve;
 
-            if (loc1 == null || loc2 == null) return false;
-
-            XYZ p10 = loc1.Curve.GetEndPoint(0);
-            XYZ p11 = loc1.Curve.GetEndPoint(1);
-            XYZ p20 = loc2.Curve.GetEndPoint(0);
-            XYZ p21 = loc2.Curve.GetEndPoint(1);
-
-            if (p10.DistanceTo(p20) < 0.15) { end1 = 0; end2 = 0; return true; }
-            if (p10.DistanceTo(p21) < 0.15) { end1 = 0; end2 = 1; return true; }
-            if (p11.DistanceTo(p20) < 0.15) { end1 = 1; end2 = 0; return true; }
-            if (p11.DistanceTo(p21) < 0.15) { end1 = 1; end2 = 1; return true; }
-
-            return false;
+            if (loc1 == null || loc2 == null) return meetingEnds;
+
+            AddMeetingEnds(w1, loc1.Curve, loc2.Curve, meetingEnds);
+            AddMeetingEnds(w2, loc2.Curve, loc1.Curve, meetingEnds);
+            return meetingEnds;
+        }
+
+        /// <summary>
+        /// Adds the ends of one wall that meet the location curve of the other.
+        /// </summary>
+        private static void AddMeetingEnds(Wall wall, Curve wallCurve, Curve otherCurve, List<WallEnd> meetingEnds)
+        {
+            for (int end = 0; end <= 1; end++)
+            {
+                XYZ point = wallCurve.GetEndPoint(end);
+                bool meetsEnd = point.DistanceTo(otherCurve.GetEndPoint(0)) < WallEndTolerance
+                    || point.DistanceTo(otherCurve.GetEndPoint(1)) < WallEndTolerance;
+
+                if (meetsEnd || ButtsIntoSide(wallCurve, end, otherCurve))
+                {
+                    meetingEnds.Add(new WallEnd(wall, end));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the given end lies on the other curve and the two curves run in clearly
+        /// different directions there.
+        /// </summary>
+        private static bool ButtsIntoSide(Curve wallCurve, int end, Curve otherCurve)
+        {
+            IntersectionResult projection = otherCurve.Project(wallCurve.GetEndPoint(end));
+            if (projection == null || projection.Distance >= WallEndTolerance) return false;
+
+            // Normalized parameters 0 and 1 are the two ends of the wall's own curve, while the
+            // projection reports a raw parameter on the other curve.
+            XYZ direction = wallCurve.ComputeDerivatives(end, true).BasisX.Normalize();
+            XYZ otherDirection = otherCurve.ComputeDerivatives(projection.Parameter, false).BasisX.Normalize();
+
+            return direction.CrossProduct(otherDirection).GetLength() > MinButtAngleSine;
+        }
+
+        /// <summary>
+        /// Allows or disallows wall joins at all the given ends; ends already in the wanted state
+        /// are not touched. Needs an open transaction.
+        /// </summary>
+        private static void SetWallEndJoins(List<WallEnd> wallEnds, bool allowed)
+        {
+            foreach (var wallEnd in wallEnds)
+            {
+                if (wallEnd.IsJoinAllowed == allowed) continue;
+
+                if (allowed)
+                    WallUtils.AllowWallJoinAtEnd(wallEnd.Wall, wallEnd.EndIndex);
+                else
+                    WallUtils.DisallowWallJoinAtEnd(wallEnd.Wall, wallEnd.EndIndex);
+            }
         }
 
         #endregion
@@ -371,7 +423,7 @@
             UIDocument uidoc,
             SmartJoinSettings settings)
         {
-            // Only reads the document. Pairs already joined or meeting at allowed wall ends count
+            // Only reads the document. Pairs already joined and walls whose meeting ends all allow joins count
             // as AlreadyJoinedPairs, pairs where either element has no geometry under default
             // Options count as UnsupportedPairs, and the rest count as EstimatedJoinOperations.
             var result = new SmartJoinResult();
@@ -395,7 +447,7 @@
             {
                 try
                 {
-                    if (IsValidEndExtension(doc, pair.Item1, pair.Item2, out _, out _, out _))
+                    if (IsAlreadyConnected(doc, pair.Item1, pair.Item2))
                     {
                         result.AlreadyJoinedPairs++;
                         continue;
@@ -463,9 +515,9 @@
                         Element e1 = pair.Item1;
                         Element e2 = pair.Item2;
 
-                        if (IsValidEndExtension(doc, e1, e2, out _, out var end1, out var end2))
-                        {
-                            // A pair passing IsValidEndExtension is skipped only when one of these
+                        if (IsAlreadyConnected(doc, e1, e2))
+                        {
+                            // A pair passing IsAlreadyConnected is skipped only when one of these
                             // settings asks for it. Otherwise it goes through the steps below
                             // again, including the order fix.
                             if (settings.KeepExistingValidJoins || settings.SkipAlreadyJoined)
@@ -477,23 +529,26 @@
                         }
 
                         // Special handling for wall endpoints so JoinAtEnd works correctly
-                        if (e1 is Wall w1)
-                        {
-                            // For two walls meeting end to end, both meeting ends are allowed to
-                            // join before JoinGeometry is tried.
-                            if (e2 is Wall w2 && TryGetWallConnectionEnds(w1, w2, out var wEnd1, out var wEnd2))
+                        // Every end that meets the other wall is allowed to join before
+                        // JoinGeometry is tried; pairs that are not two walls have no such ends.
+                        var meetingEnds = FindMeetingWallEnds(e1, e2);
+                        bool connectedAtEnds = meetingEnds.Count > 0;
+                        SetWallEndJoins(meetingEnds, true);
+
+                        // Tái tạo join mới
+                        // JoinGeometry is called only on unjoined pairs. Exceptions it throws go
+                        // to the per-pair handlers below, except for the wall case caught here.
+                        if (!JoinGeometryUtils.AreElementsJoined(doc, e1, e2))
+                        {
+                            try
                             {
-                                WallUtils.AllowWallJoinAtEnd(w1, wEnd1);
-                                WallUtils.AllowWallJoinAtEnd(w2, wEnd2);
+                                JoinGeometryUtils.JoinGeometry(doc, e1, e2);
                             }
-                        }
-
-                        // Tái tạo join mới
-                        // JoinGeometry is called only on unjoined pairs. Any exception it throws
-                        // goes to the per-pair handlers below.
-                        if (!JoinGeometryUtils.AreElementsJoined(doc, e1, e2))
-                        {
-                            JoinGeometryUtils.JoinGeometry(doc, e1, e2);
+                            catch (Autodesk.Revit.Exceptions.ArgumentException) when (connectedAtEnds)
+                            {
+                                // The walls are connected through their open ends, so a refused
+                                // geometry join does not make the pair unsupported.
+                            }
                         }
 
                         // Xây dựng lại thứ tự cắt (SwitchJoinOrder) theo priority
@@ -514,10 +569,10 @@
                             catch { }
                         }
 
-                        // The final state decides the tally: a joined pair counts as success
-                        // whether or not this run made the join, and any other pair is listed as
-                        // having no geometry overlap.
-                        if (JoinGeometryUtils.AreElementsJoined(doc, e1, e2))
+                        // The final state decides the tally: a pair connected at wall ends or by
+                        // geometry counts as success whether or not this run made the join, and
+                        // any other pair is listed as having no geometry overlap.
+                        if (connectedAtEnds || JoinGeometryUtils.AreElementsJoined(doc, e1, e2))
                         {
                             result.JoinedSuccessfully++;
                         }
@@ -529,7 +584,7 @@
                     }
                     catch (Autodesk.Revit.Exceptions.ArgumentException)
                     {
-                        // A Revit argument exception thrown outside the order-fix try block marks the
+                        // A Revit argument exception not already caught inside the steps above marks the
                         // pair unsupported, and IgnoreUnsupportedPairs decides whether it is a
                         // skip or a listed failure. This catch must stay ahead of the general
                         // Exception catch.
@@ -563,9 +618,9 @@
 
         /// <summary>
         /// Uses the same collection and pairing as ExecuteJoins, then, in one transaction, removes
-        /// geometry joins and disallows joins at both meeting ends of walls that meet end to end. A
-        /// pair counts as unjoined if either step ran, as skipped if neither applied, and as failed
-        /// with its message if an exception escapes.
+        /// geometry joins and disallows joins at every wall end that meets the other wall, whether
+        /// at its end or at its side. A pair counts as unjoined if either step ran, as skipped if
+        /// neither applied, and as failed with its message if an exception escapes.
         /// </summary>
         public static SmartJoinResult ExecuteUnjoins(
             Document doc,
@@ -610,11 +665,11 @@
                             unjoined = true;
                         }
 
-                        if (e1 is Wall w1 && e2 is Wall w2 && TryGetWallConnectionEnds(w1, w2, out var end1, out var end2))
-                        {
-                            WallUtils.DisallowWallJoinAtEnd(w1, end1);
-                            WallUtils.DisallowWallJoinAtEnd(w2, end2);
-                            unjoined = true; // Mark unjoined if any element attribute changed (even if not globally joined per AreElementsJoined, but setting is true)
+                        var meetingEnds = FindMeetingWallEnds(e1, e2);
+                        if (meetingEnds.Count > 0)
+                        {
+                            SetWallEndJoins(meetingEnds, false);
+                            unjoined = true; // Mark unjoined even if not joined per AreElementsJoined, or if the ends were already blocked
                         }
 
                         if (unjoined)
